The level tests pin each level-specific rule to one or two hand-picked values written straight into a fact. The time each level gets is checked for levels 2 and 4 but not for level 1. The time-out fail is tried with a single start value. The challenge's best-score rule is run twice in one method, so a failure does not say which case broke. The unlock rule is checked only by overwriting unlockLevel after the scene has already loaded. I want these rules written as tables of cases, so that adding another level or value takes one line. I also want a way to start a level with a chosen unlocked level already stored.

Several tests here check a rule that depends on numbers: how long a level runs, when the timer fails the level, when the challenge keeps or replaces the stored best score, and when completing a level moves unlockLevel on. Each of these tests is a plain Fact that uses one fixed value, or repeats the same body with a second value in the same method. When a new level or a new edge value needs checking, the only choice is to copy more statements into the method, and the first failed assert stops everything after it.

The clearest case is Levels2And4GetTheirOwnTime. Its comment says level 1 runs for 60 seconds, level 2 gets 20 and level 4 gets 100, but the body asserts only the last two. For level 1 the value appears indirectly in the start test, as the "Time" text "60", and in the timer test, which reads "00:59" after one second. TimerVal itself is never compared to 60. A theory with rows (1, 60), (2, 20) and (4, 100) asserts exactly what the comment claims. The level number and the expected seconds sit side by side, so another level takes one extra InlineData line.

TimeRunningOutFailsTheLevel sets timerVal to 2 through the Play callback and expects the fail dialog at 2 seconds. Only one value is tried, and it is small. If the timer ignored the controller's value and failed at some fixed short time, 2 could still pass by chance. Making it a theory over the seconds, with rows 2 and 5, checks that the fail time follows the value. The method keeps its name. ShowsAfter already takes whole numbers, as the calls with 3, 2 and 1 show, so passing the int parameter works the same way. The comment changes from "a timerVal of 2" to a general statement, because it would otherwise be wrong for the second row.

The challenge test runs StartLevel(32) twice in one method. The first pass has a stored best of 1 and two hits, and expects 2. The second has a best of 5 and one hit, and expects 5. If the first half fails, the second never runs. The second half also never checks BottlesLeft, even though the game shows the score there. I turn it into a theory with the parameters storedBest, hits and expectedBest. The body sets HighScore after loading, exactly as now, hits the bottle in a loop, asserts that BottlesLeft equals hits as text, runs 58 seconds, and checks LevelComplete and the resulting HighScore.

The two existing runs become the rows (1, 2, 2) and (5, 1, 5). Two new rows cover cases the test skips today. The first is (0, 3, 3): a best of 0 must be replaced by any real score. The second is (2, 2, 2): a tie must end with the same value, whichever way the game compares. For the (1, 2, 2) row the body does what the old first half did: two Hit_Bottle calls, BottlesLeft "2", and a HighScore of 2 after the timer runs out. For the (5, 1, 5) row the only difference from today is the new BottlesLeft "1" check. That check is safe to add, because the challenge start test shows BottlesLeft starts at "0" and each hit counts up.

The unlock rule is the part that needs something new. Today the second half of OnlyTheNewestLevelUnlocksTheNextAndOnlyOnce calls StartLevel(1), then writes unlockLevel 3 into the prefs after the scene has loaded, then completes. That only tests the rule if the game reads unlockLevel at the moment of completion. It never tests a scene that started with a higher unlocked level already stored, which is the normal situation for a player coming back to an old level. StartLevel already has the idea of writing prefs before Engine.Load: its doc comment explains that Selected_level has to be written before the load so the scene can read it while it starts.

I give StartLevel an optional second parameter, unlocked, defaulting to 0. When it is positive, StartLevel writes it to unlockLevel right after Selected_level and before the load. When it is 0, nothing extra is written, so every existing call, StartLevel(1), StartLevel(2), StartLevel(4) and StartLevel(32), behaves as it does now and sees whatever Game.Reset leaves. I chose a defaulted int over a second helper or a callback. An int default keeps all the one-argument calls compiling unchanged, and a callback would only repeat what Game.Play's fill callback already does for components, not for prefs.

With that in place, a new theory completes a level with a preset unlocked value and checks the result. The rows are (1, 1, 2) and (2, 2, 3), where the newest unlocked level is completed and the value moves on by one. They also include (1, 3, 3) and (2, 3, 3), where an older level is completed and the value stays. The (2, 2, 3) row is new coverage: it is the first check that the rule works past level 1, since the existing test only ever completes level 1.

I keep the existing fact exactly as it is, including its own after-load write of 3. Dropping it would lose the check that a value changed during play is also respected. Adding the theory alongside it gives two cases of the same rule: unlockLevel written after the scene starts, and unlockLevel written before it loads.

One edge case in the StartLevel change: the guard is "unlocked > 0", not "!= 0". A negative value is not a meaningful level, and writing it would hide the reset value for no reason. The doc comment on StartLevel explains the new parameter next to the existing explanation of Selected_level, since both rest on the same point about reading prefs at start-up. The file header says StartLevel "presets Selected_level"; after this change that is incomplete, so it also mentions the optional unlockLevel preset and notes that level-specific numbers are given as theory rows.

Renaming Levels2And4GetTheirOwnTime to LevelsGetTheirOwnTime is the only rename. The old name would be wrong once level 1 is a row. Nothing outside this class refers to test method names, so the rename is safe. The challenge method keeps its name because its description still fits every row.

What these tests should pin down is clear. The timer's start value per level matches the comment. The fail time follows timerVal rather than a fixed delay. The challenge's shown score equals the number of hits, and the best is kept unless beaten. The unlock value moves on only when the completed level is the newest one, whether the value was stored before the scene loaded or changed during play. Each of these now reports failures per row, so a broken rule for level 4 or for a tied score shows up on its own line in the runner instead of being hidden behind an earlier assert.

Nothing in the helpers' run timing changes. StartLevel still resets, loads scene index 2 and runs 0.1 seconds before returning the first controller. The challenge rows still run 58 seconds, and the fail theory still relies on ShowsAfter's before-and-after check, so the assembly's one-at-a-time setting covers the extra rows just as it covers the existing facts.

@@ -2,9 +2,11 @@
  * Drives the gameplay scene through its level controller, timer, drone, route, parking and hurdle
  * scripts, moving simulated time forward with Engine.Run and reading results back from UI texts,
  * shown objects and PlayerPrefs. Each test starts from Game.Reset, either through StartLevel,
- * which presets Selected_level and loads scene index 2, or through Game.Play, whose fill callback
- * can change components before they wake. Prefs such as unlockLevel and HighScore are set between
- * loads to check what the game keeps and what it overwrites. Prefs and GameConstants are static
+ * which presets Selected_level, and unlockLevel when asked, and loads scene index 2, or through
+ * Game.Play, whose fill callback can change components before they wake. Prefs such as
+ * unlockLevel and HighScore are set before or between loads to check what the game keeps and what
+ * it overwrites. Level-specific numbers are given as theory rows, so another level or value is one
+ * more InlineData line. Prefs and GameConstants are static
  * and shared, so these tests depend on the assembly setting that runs them one at a time.
  */
 using System.Linq;
@@ -17,12 +19,15 @@
     /// Selected_level has to be written before Engine.Load so the scene can read it while it
     /// starts, and the 0.1 second run lets the scene's start-up code finish before the controller
     /// is fetched. Only the first controller found is returned; the level 1 start test asserts that
-    /// Level2 is not shown, so the selected level is the one in play.
+    /// Level2 is not shown, so the selected level is the one in play. A positive unlocked value is
+    /// written to unlockLevel at the same point, so the scene starts with that level as the newest
+    /// unlocked one; 0 leaves whatever Game.Reset left.
     /// </summary>
-    static levelControllerScript StartLevel(int level)
+    static levelControllerScript StartLevel(int level, int unlocked = 0)
     {
         Game.Reset();
         PlayerPrefs.SetInt("Selected_level", level);
+        if (unlocked > 0) PlayerPrefs.SetInt("unlockLevel", unlocked);
         Engine.Load(2);
         Engine.Run(0.1f);
         return Object.FindObjectsOfType<levelControllerScript>()[0];
@@ -73,26 +78,39 @@
         Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
     }
 
-    [Fact]
-    public void ChallengeCountsBottlesAndKeepsTheBestScoreWhenTimeRunsOut()
-    {
-        // Level 32 is the challenge: BottlesLeft counts up, so two hits show "2". Its timer runs
-        // out within the 58 seconds, which ends in the complete dialog rather than a fail. A score
-        // of 2 replaces a stored best of 1, while a score of 1 leaves a best of 5 in place.
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(1, 3, 3)]
+    [InlineData(2, 2, 3)]
+    [InlineData(2, 3, 3)]
+    public void OnlyTheNewestUnlockedLevelMovesUnlockLevelOn(int level, int unlocked, int expected)
+    {
+        // unlockLevel is stored before the scene loads. Completing the newest unlocked level
+        // raises it by one, while completing an older level, such as level 1 or 2 with 3
+        // unlocked, leaves it where it is.
+        StartLevel(level, unlocked);
+        Game.Find<Gameplay_Script_Handler>("Gameplay").level_complete_dailoug();
+        Assert.Equal(expected, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 2)]
+    [InlineData(5, 1, 5)]
+    [InlineData(0, 3, 3)]
+    [InlineData(2, 2, 2)]
+    public void ChallengeCountsBottlesAndKeepsTheBestScoreWhenTimeRunsOut(int storedBest, int hits, int expectedBest)
+    {
+        // Level 32 is the challenge: BottlesLeft counts up, so the shown score equals the hits.
+        // Its timer runs out within the 58 seconds, which ends in the complete dialog rather than
+        // a fail. A score of 2 replaces a stored best of 1 and 3 replaces an empty best of 0,
+        // while a score of 1 leaves a best of 5 in place and a tie of 2 ends at 2.
         var challenge = StartLevel(32);
-        PlayerPrefs.SetInt("HighScore", 1);
-        challenge.Hit_Bottle();
-        challenge.Hit_Bottle();
-        Assert.Equal("2", Game.Text("BottlesLeft"));
+        PlayerPrefs.SetInt("HighScore", storedBest);
+        for (int hit = 0; hit < hits; hit++) challenge.Hit_Bottle();
+        Assert.Equal(hits.ToString(), Game.Text("BottlesLeft"));
         Engine.Run(58);
         Assert.True(Game.Shown("LevelComplete"));
-        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
-        challenge = StartLevel(32);
-        PlayerPrefs.SetInt("HighScore", 5);
-        challenge.Hit_Bottle();
-        Engine.Run(58);
-        Assert.True(Game.Shown("LevelComplete"));
-        Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(expectedBest, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -225,24 +243,27 @@
         Assert.Equal("59", Game.Text("Timer"));
     }
 
-    [Fact]
-    public void TimeRunningOutFailsTheLevel()
-    {
-        // A timerVal of 2 on the level controller becomes the timer's start value, so the fail
-        // dialog is due at 2 seconds.
-        Game.Play(() => Game.Level(1).levels[0].GetComponent<levelControllerScript>().timerVal = 2);
-        Game.ShowsAfter("LevelFailed", 2);
-    }
-
-    [Fact]
-    public void Levels2And4GetTheirOwnTime()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TimeRunningOutFailsTheLevel(int seconds)
+    {
+        // A timerVal on the level controller becomes the timer's start value, so the fail dialog
+        // is due after that many seconds.
+        Game.Play(() => Game.Level(1).levels[0].GetComponent<levelControllerScript>().timerVal = seconds);
+        Game.ShowsAfter("LevelFailed", seconds);
+    }
+
+    [Theory]
+    [InlineData(1, 60)]
+    [InlineData(2, 20)]
+    [InlineData(4, 100)]
+    public void LevelsGetTheirOwnTime(int level, int seconds)
     {
         // Level 1 runs for 60 seconds, while level 2 gets 20 and level 4 gets 100 in the timer
         // script.
-        StartLevel(2);
-        Assert.Equal(20, Game.Find<TimeScript>("Gameplay").TimerVal);
-        StartLevel(4);
-        Assert.Equal(100, Game.Find<TimeScript>("Gameplay").TimerVal);
+        StartLevel(level);
+        Assert.Equal(seconds, Game.Find<TimeScript>("Gameplay").TimerVal);
     }
 
     /// <summary>
